A section group in the designer is drawn as an empty box. Each rebuild fetches the group's fields and then ignores them, so the user cannot tell what a group contains.

Show the fields, read-only, in the input area, with caption and type name. A list that is too long for the area must be possible to page through by clicking, and hovering a field should give its full text. The strip below should show the total and the number per type. An empty group should say so. New texts are in Norwegian. Dropping stays off, and clicking still focuses the group.

The gap sits in UpdateObject. It clears and disposes the controls of both panels, asks the core section for its fields, copies them one by one into a local ArrayList called fList, and then moves on to the gray-out without using that list again. The data needed for a useful view is therefore already fetched on every rebuild. It only lacks somewhere to live after the method returns, and something that shows it.

My first thought is to create a control per field, or one list control, inside the input panel. UpdateChildren argues against it: its loop declares the designer's own Control type over PnlInput.Controls, so each child is cast, and a plain label or list view there would throw an InvalidCastException. Deletion probably walks the children in a similar way. A list control could also take keyboard focus away from the group, which matters in a designer where the selected object is what keys act on.

Painting avoids all of that. If the input panel draws the rows in its Paint event, its child collection stays as it is today, the cast in UpdateChildren keeps working, and mouse events still arrive at the panel itself. The price is that I have to do row layout, hit testing and paging myself, but with fixed row heights that is a handful of small methods. It also makes the read-only nature plain, since there is nothing to edit or drag.

The fields move from the local ArrayList to a member list that UpdateObject clears and refills. A null enumeration still counts as empty, as it does now. The construction order deserves care, because the base constructor runs the overridden ConstructSection, which calls UpdateObject before the body of this class's constructor is reached. C# runs the field initializers of a derived class before the base constructor, so a list and a tooltip created in initializers exist in time. Created in the constructor body, they would still be null at that first rebuild.

Each row shows the caption on the left and the runtime type name on the right, with the type taking a third of the width. Long text ends in an ellipsis, and ampersands are drawn literally instead of being read as mnemonics. A field with a null or empty caption gets a Norwegian placeholder, so its row is not half blank. Captions are read when painting, not copied at rebuild time, so a repaint is enough to pick up a changed caption.

The panel has a finite height, so a long group needs paging. I divide the height of the padded area by the row height, and if the fields do not all fit, one row is given up for a page line. That line says which fields are shown out of how many, and a left click on it moves to the next page. It keeps a fixed position under the last possible field row, so it does not jump upwards on a short final page and the user can click repeatedly without moving the mouse.

Take a group with 20 fields, an area 160 pixels high and a row height of 17. Under the present lines fList ends up holding 20 entries and the panel is blank. Under the new ones 160 / 17 gives 9 rows, 20 is more than 9, and so there are 8 fields per page. The first page line reads "Viser 1-8 av 20 felt (klikk for neste)", a click gives 9-16, and another gives 17-20. A third click takes the start index to 24, which is past the end, and the view returns to the first page.

With 9 fields in the same area, the comparison 9 > 9 is false, so all nine rows are used and no page line appears. With none, the panel says "Ingen felt i gruppen" and the strip stays blank. If the area is too low for even one row, the page size is held at 1. That keeps the remainder calculation in the page alignment from dividing by zero.

The start index has to survive changes in the list and in the size. One refresh method handles this: an index at or beyond the count goes back to 0, and otherwise it is rounded down to a multiple of the page size. If the index is 16 and a rebuild leaves 10 fields, the list starts at 0. If it is 16 and the page shrinks to 5 fields, it starts at 15, so the field that was on top is still in view. The method runs after UpdateObject resumes layout, after a page click, and when either panel is resized or the input panel's font changes, since the font decides the row height.

UpdateChildren calls the same refresh before its loop. Its purpose is to bring what is shown up to date without a rebuild, and painted rows would otherwise keep an old caption until something happened to repaint the panel. Because the refresh only realigns the index, the user stays on the same page. The loop itself keeps its form and still calls UpdateControl on any designer control found there.

Hovering sets a tooltip with the full caption and type, which is what makes the ellipsis acceptable. I remember which field the tip belongs to, so moving within a row does not set it again, and every refresh clears it so that it cannot describe a field that has left the page. The tooltip is a component of its own and not a child control, so nothing disposes it automatically. I release it from the view's Disposed event, which comes after the panels are torn down, and a late font or resize event during teardown therefore cannot meet a tooltip that is already gone.

The strip gets the total followed by a count per type name, in the order the types first occur. It covers the whole group and not just the current page, which is the question a paged list leaves open. For two TextBox fields and one DataGrid it reads "3 felt: TextBox 2, DataGrid 1". The Norwegian word is the same in singular and plural, so one field needs no special form.

Some behaviour stays put on purpose. Path creates the view with the core section and itself and later calls Delete, and neither signature changes. The page handler is attached in addition to the existing mouse handler, so a click on the page line both focuses the group and turns the page. FindControl returns controls, and a painted row is not one, so a field that only appears in the list is still not found there. I say so in its summary, because a reader who sees the field on screen could expect otherwise.

A test should pin the paging arithmetic at its boundaries: a count equal to the number of rows, one above it, the wrap after the last page, and an index left beyond a shortened list. It should also check that the input panel has no child controls after a rebuild, that UpdateChildren runs without a cast failure on a group with fields, and that an empty group can be refreshed and resized. Text placement is better judged by eye, including the gray background of a disabled group, where the dim type names have the least contrast.

@@ -2,9 +2,11 @@
  * Shows a DOM section group in the designer with the same header, input panel and non-input strip
  * as Section, but with its own construction, rebuild, search and delete code. The base constructor
  * checks its arguments and calls the overridden ConstructSection, which builds the panels, turns
- * dropping off and calls this class's UpdateObject. That rebuild clears both field panels, then
- * sets the gray-out, caption, font and focus. Delete works against the parent path's core section
- * list rather than its section container.
+ * dropping off and calls this class's UpdateObject. That rebuild clears both field panels, reads
+ * the group's fields again, then sets the gray-out, caption, font and focus. The fields get no
+ * controls: the input panel paints them as a paged, read-only list and the non-input strip paints
+ * a count per type. Delete works against the parent path's core section list rather than its
+ * section container.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,33 @@
 namespace eDocument.Designer.Views
 {
 	/// <summary>
-	/// Summary description for SectionGroup.
+	/// Designer view of a section group. The fields of the group are shown as a painted list that
+	/// can be read and paged through, but not edited.
 	/// </summary>
 	public class SectionGroup : Section
 	{
+		// Pixels added to the font height for each row in the field list.
+		private const int FIELD_ROW_SPACING = 4;
+
+		// The type name gets one third of a row, the caption gets the rest.
+		private const int FIELD_TYPE_SHARE = 3;
+
+		private const TextFormatFlags FIELD_TEXT_FLAGS = TextFormatFlags.SingleLine
+			| TextFormatFlags.VerticalCenter
+			| TextFormatFlags.EndEllipsis
+			| TextFormatFlags.NoPrefix;
+
+		// Initializers run before the base constructor, so the list and the tooltip exist when it
+		// calls ConstructSection.
+		private readonly List<Field> _listedFields = new List<Field>();
+		private readonly System.Windows.Forms.ToolTip _fieldTip = new System.Windows.Forms.ToolTip();
+
+		// Index in _listedFields of the first field on the page being shown.
+		private int _firstField = 0;
+
+		// The field that the tooltip describes at the moment, or null.
+		private Field _tipField = null;
+
 		/// <summary>
 		/// Builds a new group property object on every get by casting the core section to the DOM
 		/// SectionGroup type; the setter ignores its value.
@@ -112,6 +137,45 @@
 		}
 
 		/// <summary>
+		/// A left click on the page row shows the next page of fields, and the first page again
+		/// after the last one.
+		/// </summary>
+		private void FieldList_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !IsPageRowAt(e.Location))
+				return;
+
+			// RefreshFieldList goes back to the start when this passes the end.
+			_firstField += GetFieldsPerPage();
+			RefreshFieldList();
+		}
+
+		/// <summary>
+		/// Shows the full text of the field under the mouse, and a hand over the page row.
+		/// </summary>
+		private void FieldList_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.pnlInput.Cursor = IsPageRowAt(e.Location) ? Cursors.Hand : Cursors.Default;
+			SetTipField(GetFieldAt(e.Location));
+		}
+
+		/// <summary>
+		/// A new size or font changes how many fields fit on a page.
+		/// </summary>
+		private void FieldList_LayoutChanged(object sender, EventArgs e)
+		{
+			RefreshFieldList();
+		}
+
+		/// <summary>
+		/// The tooltip is not a child control, so it has to be released together with the view.
+		/// </summary>
+		private void FieldList_Disposed(object sender, EventArgs e)
+		{
+			_fieldTip.Dispose();
+		}
+
+		/// <summary>
 		/// All set-up happens in the base constructor, which checks for null arguments and then
 		/// runs this class's ConstructSection.
 		/// </summary>
@@ -121,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Builds the same layout as the base section, except that AllowDrop is false.
+		/// Builds the same layout as the base section, except that AllowDrop is false and that the
+		/// two field panels paint the field list and the count per type.
 		/// </summary>
 		protected override void ConstructSection()
 		{
@@ -163,6 +228,16 @@
 			this.Controls.Add(this.pnlInput);
 			this.Controls.Add(this.pnlHeader);
 			this.Controls.Add(this.pnlNonInput);
+			// Attached once both panels exist, since a refresh repaints them both. The input panel
+			// already has Section_MouseDown, so a click on the list also focuses the group.
+			this.pnlInput.Paint += new PaintEventHandler(FieldList_Paint);
+			this.pnlInput.MouseDown += new MouseEventHandler(FieldList_MouseDown);
+			this.pnlInput.MouseMove += new MouseEventHandler(FieldList_MouseMove);
+			this.pnlInput.Resize += new EventHandler(FieldList_LayoutChanged);
+			this.pnlInput.FontChanged += new EventHandler(FieldList_LayoutChanged);
+			this.pnlNonInput.Paint += new PaintEventHandler(FieldTally_Paint);
+			this.pnlNonInput.Resize += new EventHandler(FieldList_LayoutChanged);
+			this.Disposed += new EventHandler(FieldList_Disposed);
 			// Because the call is made from SectionGroup code, this resolves to this class's
 			// UpdateObject, not the base one.
 			this.UpdateObject();
@@ -187,14 +262,12 @@
 			Disposer.ClearAndDispose(this.pnlInput.Controls);
 			Disposer.ClearAndDispose(this.PnlNonInput.Controls);
 
-			ArrayList fList = new ArrayList();
+			// The fields are painted as a list and get no controls of their own.
+			_listedFields.Clear();
 			// A null field enumeration is treated as empty.
 			IEnumerable<Field> myfields = this.coreSection.GetFields();
 			if (myfields != null)
-			{
-				foreach (Field f in myfields)
-					fList.Add(f);
-			}
+				_listedFields.AddRange(myfields);
 
 			// It's just to gray out the section
 			if (!this.coreSection.Enabled)
@@ -203,6 +276,8 @@
 			// The header always shows the core section's current caption.
 			SectionName.Text = CoreSection.Caption;
 			this.ResumeLayout(true);
+			// The page size depends on the final size of the input panel.
+			RefreshFieldList();
 
 			if (this.coreSection.IsHidden)
 				this.sectionName.Font = new Font(FormManager.Instance.Configuration.SectionCaptionFont, FontStyle.Strikeout);
@@ -215,10 +290,14 @@
 		}
 
 		/// <summary>
-		/// Calls UpdateControl on each input-panel control without rebuilding it.
+		/// Repaints the field list and calls UpdateControl on each input-panel control, without
+		/// rebuilding anything.
 		/// </summary>
 		internal void UpdateChildren()
 		{
+			// Captions are read while painting, so a repaint picks up changed ones.
+			RefreshFieldList();
+
 			foreach (Control dc in this.PnlInput.Controls)
 			{
 
@@ -253,7 +332,8 @@
 
 		/// <summary>
 		/// Uses the same search order as the base: data grid columns, designer panel children, a
-		/// direct field match, then the non-input strip. Returns null if nothing matches.
+		/// direct field match, then the non-input strip. Returns null if nothing matches. A field
+		/// that is only painted in the field list has no control and is not found.
 		/// </summary>
 		public eDocument.Designer.Controls.Control FindControl(IeDocumentCoreObject coreObject)
 		{
@@ -381,5 +461,162 @@
 		{
 			return this;
 		}
+
+		/// <summary>
+		/// Moves the start of the list to a valid page, drops the tooltip and repaints both field
+		/// panels.
+		/// </summary>
+		private void RefreshFieldList()
+		{
+			if (_firstField >= _listedFields.Count)
+				_firstField = 0;
+			_firstField -= _firstField % GetFieldsPerPage();
+
+			SetTipField(null);
+			this.pnlInput.Invalidate();
+			this.pnlNonInput.Invalidate();
+		}
+
+		private int GetFieldRowHeight()
+		{
+			return this.pnlInput.Font.Height + FIELD_ROW_SPACING;
+		}
+
+		/// <summary>
+		/// Number of fields on a full page, never less than one. When the fields do not all fit,
+		/// one row is given up for the page row.
+		/// </summary>
+		private int GetFieldsPerPage()
+		{
+			int rows = this.pnlInput.DisplayRectangle.Height / GetFieldRowHeight();
+			if (_listedFields.Count > rows)
+				rows--;
+			return Math.Max(rows, 1);
+		}
+
+		/// <summary>
+		/// Row number at a point in the input panel, or -1 beside or above the list. The row can be
+		/// an empty one below the list.
+		/// </summary>
+		private int GetFieldRowAt(Point p)
+		{
+			System.Drawing.Rectangle area = this.pnlInput.DisplayRectangle;
+			if (p.X < area.Left || p.X >= area.Right || p.Y < area.Top)
+				return -1;
+			return (p.Y - area.Top) / GetFieldRowHeight();
+		}
+
+		private Field GetFieldAt(Point p)
+		{
+			int row = GetFieldRowAt(p);
+			if (row < 0 || row >= GetFieldsPerPage() || _firstField + row >= _listedFields.Count)
+				return null;
+			return _listedFields[_firstField + row];
+		}
+
+		private bool IsPageRowAt(Point p)
+		{
+			int perPage = GetFieldsPerPage();
+			return _listedFields.Count > perPage && GetFieldRowAt(p) == perPage;
+		}
+
+		private void SetTipField(Field f)
+		{
+			if (object.ReferenceEquals(f, _tipField))
+				return;
+
+			_tipField = f;
+			_fieldTip.SetToolTip(this.pnlInput,
+				f == null ? null : GetFieldCaption(f) + " (" + f.GetType().Name + ")");
+		}
+
+		private static string GetFieldCaption(Field f)
+		{
+			return string.IsNullOrEmpty(f.Caption) ? "(uten ledetekst)" : f.Caption;
+		}
+
+		/// <summary>
+		/// Paints one row per field on the current page, and the page row if there are more pages.
+		/// </summary>
+		private void FieldList_Paint(object sender, PaintEventArgs e)
+		{
+			System.Drawing.Rectangle area = this.pnlInput.DisplayRectangle;
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			System.Drawing.Font font = this.pnlInput.Font;
+			int rowHeight = GetFieldRowHeight();
+			System.Drawing.Rectangle row = new System.Drawing.Rectangle(area.Left, area.Top, area.Width, rowHeight);
+
+			if (_listedFields.Count == 0)
+			{
+				TextRenderer.DrawText(e.Graphics, "Ingen felt i gruppen", font, row, Color.DimGray, FIELD_TEXT_FLAGS);
+				return;
+			}
+
+			int perPage = GetFieldsPerPage();
+			int end = Math.Min(_firstField + perPage, _listedFields.Count);
+			int typeWidth = area.Width / FIELD_TYPE_SHARE;
+
+			for (int i = _firstField; i < end; i++)
+			{
+				Field f = _listedFields[i];
+				row.Y = area.Top + (i - _firstField) * rowHeight;
+
+				System.Drawing.Rectangle captionPart = new System.Drawing.Rectangle(row.Left, row.Top, row.Width - typeWidth, rowHeight);
+				System.Drawing.Rectangle typePart = new System.Drawing.Rectangle(captionPart.Right, row.Top, typeWidth, rowHeight);
+				TextRenderer.DrawText(e.Graphics, GetFieldCaption(f), font, captionPart, this.pnlInput.ForeColor, FIELD_TEXT_FLAGS);
+				TextRenderer.DrawText(e.Graphics, f.GetType().Name, font, typePart, Color.DimGray, FIELD_TEXT_FLAGS);
+			}
+
+			if (_listedFields.Count > perPage)
+			{
+				// The page row keeps its place on a short last page as well.
+				row.Y = area.Top + perPage * rowHeight;
+				string pageText = "Viser " + (_firstField + 1) + "-" + end + " av " + _listedFields.Count + " felt (klikk for neste)";
+				TextRenderer.DrawText(e.Graphics, pageText, font, row, SystemColors.HotTrack, FIELD_TEXT_FLAGS);
+			}
+		}
+
+		/// <summary>
+		/// Paints the count per type in the non-input strip, in line with the field list.
+		/// </summary>
+		private void FieldTally_Paint(object sender, PaintEventArgs e)
+		{
+			if (_listedFields.Count == 0)
+				return;
+
+			System.Drawing.Rectangle area = this.pnlNonInput.ClientRectangle;
+			area.Inflate(-this.pnlInput.Padding.Left, 0);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			TextRenderer.DrawText(e.Graphics, GetFieldTally(), this.pnlNonInput.Font, area, this.pnlNonInput.ForeColor, FIELD_TEXT_FLAGS);
+		}
+
+		/// <summary>
+		/// The total followed by the count per type, in the order the types first occur.
+		/// </summary>
+		private string GetFieldTally()
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (Field f in _listedFields)
+			{
+				string name = f.GetType().Name;
+				if (!counts.ContainsKey(name))
+				{
+					names.Add(name);
+					counts[name] = 0;
+				}
+				counts[name]++;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (string name in names)
+				parts.Add(name + " " + counts[name]);
+
+			return _listedFields.Count + " felt: " + string.Join(", ", parts.ToArray());
+		}
 	}
 }
